The auto-clear round picker ignores how many runs a stage has left today. The up arrow keeps counting to 255, and only the confirm button says the number is too high, so the player has to step back down by trial and error. A stage with no runs left still opens the picker, or offers to sell off the cooldown first. The picker should stop at today's remaining runs and drop the up arrow once that number is reached. A stage with none left should show the existing daily-limit message straight away, before any cooldown offer.

The picker and its confirm button disagree about what a valid round count is. AddRoundBtnEvent raises mClearRound by one as long as it is below 255, and that bound exists only because the field is a byte. OkRoundBtnEvent applies the real rule: it adds the used count from BPSAy to mClearRound and refuses when the sum is greater than MUseNum. The player can therefore build up a number that is never going to be accepted.

A small example shows the effect. Say MUseNum is 4 and the stage has a used count of 3. The picker opens at 1, one press on the up arrow gives 2, and the confirm computes 3 + 2 = 5, which is greater than 4, so message 200590 appears. Nothing on the picker hints that 1 was the only usable value. With a larger allowance the player can overshoot by much more and then has to press down step by step, confirming again each time to find out whether the number is low enough.

The second gap sits earlier, in ClearStageBtnEvent. Once the cooldown has been worked out, the only question asked there is whether VipClearStageCD is above 0. If it is, a box appears whose confirm action is BuyClearStageCD. With MUseNum 4 and a used count of 4, the player is offered a way to pay off the cooldown for a clear that the confirm step must reject, since 4 + 1 is greater than 4. That is the worse of the two cases, because it invites spending for nothing.

Both gaps have the same cause: the number of runs left is never computed as a value of its own. It is only implied by the comparison at confirm time. I want one private method, GetLeftClearRound, that returns MUseNum minus the used count for the current stage. The up arrow, the entry into the picker and the confirm can then all ask the same question and cannot drift apart.

The result has to fit the byte that mClearRound is, so the method returns 0 when the difference is negative and 255 when it is larger than that. The lower clamp matters if the used count is ever above MUseNum; a raw cast to byte would wrap a negative number into a large allowance. The upper clamp keeps the old ceiling, so a stage with a very generous allowance still stops at 255 as it does now.

Rewriting the confirm check as mClearRound > GetLeftClearRound() gives the same answers as before. With an allowance of 4 and 3 used, 2 > 1 is rejected and 1 > 1 is not, matching 5 > 4 and 4 > 4. With more than 255 runs left the method says 255, and a byte can never exceed that, so nothing is newly refused. A negative difference becomes 0, and since counts below 1 have already returned, every remaining count is refused, again as today.

I keep that check even though the arrow now respects the limit. The used count could change while the picker is open, and the confirm is the last point before the rest of the flow runs. The arrow is a convenience for the player; the comparison in OkRoundBtnEvent remains the rule. It also still shows 200590, so the wording the player knows does not change.

For the arrow I considered leaving it visible and showing the message on every press at the limit. That adds a popup to a control people tap quickly, and it still does not tell them in advance that they are at the top. Greying the arrow is another option, but the button probably carries its own tinting, which could fight with a colour set by hand. Hiding it with SetActive is how the round buttons are already shown, and it cannot be misread.

The arrow then has to come back as soon as a lower number is picked. That means its state must be refreshed after every change of the count, at exactly the points where the label on mOkRoundBtn is rewritten today. Those are three copies of the same four lines, in AddRoundBtnEvent, DecRoundBtnEvent and SetRoundBtnVisible. I would fold them into RefreshRoundPicker, which sets the arrow and writes the label, so neither can be updated without the other.

With MUseNum 10 and 2 used, the limit is 8. Today seven presses from 1 reach 8, an eighth gives 9, and the confirm refuses 2 + 9 = 11. In the new flow the seventh press also gives 8, but the refresh then evaluates 8 < 8, so the arrow disappears. Pressing down gives 7, 7 < 8 holds, and the arrow returns. Pressing down from 1 still gives 0 and calls ButtonPosAdjustment before any refresh, so leaving the picker works as it does now.

For the stage with nothing left, the check belongs after VipClearStageCD is brought up to date and before the cooldown box. Placing it ahead of the cooldown arithmetic would leave that player field stale, and other code probably reads it. Placing it after the box would keep the pointless purchase offer. In between, with 4 of 4 used and three minutes of cooldown, GetLeftClearRound returns 0 and the player sees 200590 instead of the offer.

I do not want to fold any other limit into this number. The confirm step probably has further conditions, such as room for rewards, and those are things the player can act on and deserve their own message. Silently lowering the maximum for such a reason would only raise the question of why the arrow vanished early. Today's remaining runs is a fixed fact about the stage, so it suits a hard stop.

One thing moves earlier: the lookup in BPSAy with UseIDX - 1 now happens when the clear button is pressed, not only at confirm. A stage whose UseIDX were 0 would already fail at confirm, so no clear that works today is lost. The program's other uses of this class concern setting up and freeing the screen, the team change, the mIsGoWar flag and GetPvETeamFightPower, none of which touches the round count. The comment on mClearRound and the summary of ClearStageBtnEvent need to describe the new stop and the new check.

A test should pin the boundaries. With one run left, the picker opens at 1 with no up arrow, and an extra call to AddRoundBtnEvent leaves the count at 1. With two left, one press up hides the arrow and one press down restores it. With none left, the clear button shows 200590 and opens neither the picker nor the cooldown box, whether or not a cooldown is running. With runs left and a cooldown active, the box still appears. An allowance above 255 should still stop at 255.

@@ -44,8 +44,8 @@
 	/// </summary>
 	private GameObject[]		mSoldierBtnAy;	
 	/// <summary>
-	/// Number of rounds picked for auto-clear. It is a byte, so AddRoundBtnEvent stops it at 255
-	/// and SetRoundBtnVisible resets it to 1.
+	/// Number of rounds picked for auto-clear. AddRoundBtnEvent stops it at the runs the stage has
+	/// left today, at most 255 because it is a byte, and SetRoundBtnVisible resets it to 1.
 	/// </summary>
 	public byte 				mClearRound = 1;
 	private			UIButtonMessage	mClearStageBtn;
@@ -786,7 +786,8 @@
 	
 	/// <summary>
 	/// Starts the clear-stage flow. Stage types WKD 1 and 7 enter the stage at once with auto-clear
-	/// marked; every other type checks the cooldown and then shows the round picker.
+	/// marked; every other type checks the runs left today and the cooldown, and then shows the
+	/// round picker.
 	/// </summary>
 	public void ClearStageBtnEvent()
 	{
@@ -861,6 +862,14 @@
 			else
 			{
 				GManData.mPlayer.VipClearStageCD = 0;
+			}
+			
+			// A stage with no runs left today says so here, before the box below can offer to buy
+			// off the cooldown for a clear that OkRoundBtnEvent would reject.
+			if(GetLeftClearRound() < 1)
+			{
+				MInfoBox.Self.ShowMessage(TUITextManager.Self.GetUIText(200590),string.Empty,null);
+				return;
 			}
 			
 			// While a cooldown remains, a two-button box is shown with BuyClearStageCD as its
@@ -890,21 +899,15 @@
 	}
 		
 	/// <summary>
-	/// The check stops the byte at 255 so it does not wrap back to 0.
+	/// Adds one round, up to the runs the stage has left today. GetLeftClearRound never returns
+	/// more than 255, so the byte does not wrap back to 0.
 	/// </summary>
 	public void AddRoundBtnEvent()
 	{
-		if(mClearRound < 255) mClearRound +=1;
-		if(mClearRound >=255)
-		{
-			mClearRound = 255;
-		}
-		
-		// The label is fetched by path each time, so it always reflects the current mClearRound.
-		TextMesh aLabbel = GetComponent<TextMesh>(this,"mOkRoundBtn/Word");
-		TDynamicTextManager.Self.AddFont(aLabbel);
-		string aStr = string.Format(TUITextManager.Self.GetUIText(200570),                                                   mClearRound);
-		aLabbel.text = aStr;
+		if(mClearRound < GetLeftClearRound())
+			mClearRound +=1;
+		
+		RefreshRoundPicker();
 	}
 	
 	/// <summary>
@@ -920,10 +923,8 @@
 			return;
 		}
 		
-		TextMesh aLabbel = GetComponent<TextMesh>(this,"mOkRoundBtn/Word");
-		TDynamicTextManager.Self.AddFont(aLabbel);
-		string aStr = string.Format(TUITextManager.Self.GetUIText(200570),                                                   mClearRound);
-		aLabbel.text = aStr;
+		// Also brings the add button back when the count drops below the limit.
+		RefreshRoundPicker();
 	}
 	
 	/// <summary>
@@ -937,9 +938,9 @@
 		if(mClearRound < 1)
 			return;
 		TFileMissonBonusTimeC aMissionFile = TFileMBonusTime.Self.mData.FindData (TFileWar.sNowWarID);
-		// UseIDX is a 1-based index into BPSAy: a used count of 3 plus 2 rounds against MUseNum 4
-		// gives 5 > 4, so it is rejected.
-		if(GManData.mPlayer.BPSAy[aMissionFile.UseIDX - 1].Count + mClearRound > aMissionFile.MUseNum)
+		// The add button already stops at this limit; it is checked again here because the used
+		// count may have changed while the picker was open.
+		if(mClearRound > GetLeftClearRound())
 		{
 			MInfoBox.Self.ShowMessage(TUITextManager.Self.GetUIText(200590),string.Empty,null);
 			return;
@@ -1020,14 +1021,43 @@
 		mOkBtn_2.gameObject.SetActive(false);
 		mClearStageBtn.gameObject.SetActive(false);
 		
-		mAddRoundBtn.gameObject.SetActive(true);
 		mDecRoundBtn.gameObject.SetActive(true);
 		mOkRoundBtn.gameObject.SetActive(true);
 		
+		// The add button is shown by the refresh, and only if more than one run is left.
+		RefreshRoundPicker();
+	}
+	
+	/// <summary>
+	/// Brings the open round picker in line with mClearRound: the add button is shown only while
+	/// another round can still be added, and the OK-round label shows the current count.
+	/// </summary>
+	private void RefreshRoundPicker()
+	{
+		mAddRoundBtn.gameObject.SetActive(mClearRound < GetLeftClearRound());
+		
+		// The label is fetched by path each time, so it always reflects the current mClearRound.
 		TextMesh aLabbel = GetComponent<TextMesh>(this,"mOkRoundBtn/Word");
 		TDynamicTextManager.Self.AddFont(aLabbel);
-		string aStr = string.Format(TUITextManager.Self.GetUIText(200570),                                                   mClearRound);
-		aLabbel.text = aStr;
+		aLabbel.text = string.Format(TUITextManager.Self.GetUIText(200570), mClearRound);
+	}
+	
+	/// <summary>
+	/// Number of runs the current stage has left today, from 0 to 255 so that it fits
+	/// mClearRound.
+	/// </summary>
+	private byte GetLeftClearRound()
+	{
+		TFileMissonBonusTimeC aMissionFile = TFileMBonusTime.Self.mData.FindData(TFileWar.sNowWarID);
+		// UseIDX is a 1-based index into BPSAy: a used count of 3 against MUseNum 4 leaves 1.
+		int aLeft = (int)aMissionFile.MUseNum - (int)GManData.mPlayer.BPSAy[aMissionFile.UseIDX - 1].Count;
+		
+		if(aLeft < 0)
+			return 0;
+		if(aLeft > 255)
+			return 255;
+		
+		return (byte)aLeft;
 	}
 	
 	/// <summary>
